Staging the trap is one long method that builds the squad, door, flashbang, blast lights and audio in a single run, and it spells out the same setup by hand for every light, sound source and primitive part. A new light that misses its "start dark" lines would be lit from the moment of staging. Please break the staging into readable steps with the shared setup stated once. The staged scene must come out exactly as it does today: same objects, names, order and values. Teardown should also forget the canister's fuse light, which it currently leaves referenced.

MakeScene resets the per-run flags and then carries straight on into the outfit, the men, the door leaf, the canister, the lights, the smoke and the audio. The parts are separated only by blank lines and bare brace blocks that exist to keep short local names such as `fl`, `bl`, `df` and `bo` from clashing. Those blocks are already methods in all but name, so the natural move is to give them names and let MakeScene read as a list of what gets staged.

The stronger reason is the repetition. Six lights are set up here: the torch on each gun, the fuse, the flash, the charge's flash, the burning door frame and the bounce. Each one repeats the same routine: make an object, parent it, add a Light, then set type, range, colour, intensity and shadows. Four of the six also need intensity 0 and `enabled = false`, because they belong to moments that come later. Nothing ties that pair of assignments to the idea of a light that waits, so whoever adds a seventh has to remember both.

I put the common part in `StageLight`, which always turns shadows off, since all six do so today. On top of it sits `StageDarkLight`, which parents to `_set`, passes intensity 0 and disables the component. The four waiting lights go through the second, the torch and the fuse through the first. Which kind a light is then shows in the call itself, and the dark start cannot be half done.

Taking the charge's flash as an example, today it is a point light with range 12, colour (1, 0.86, 0.62), no shadows, intensity 0 and disabled, under an object called "The charge's flash" parented to `_set`. The new call passes that name, the type, 12 and that colour, and the helper supplies the rest, so the result has the same values. The bounce differs in being a spot with range 5 and in its colour, and its `spotAngle` of 70 is set right after the call, because point lights have no use for that value and it does not deserve a parameter.

The torch is the one light that hangs on something other than the scene or the canister. It keeps its parent `g.root`, range 9, intensity 1.5, angle 26 and its position of `g.MuzzleLocal / 6.76f`. I drop the explicit identity `localRotation`: a fresh object starts with no rotation, and `SetParent` with `false` keeps its local values, so the assignment only restates what is already true.

The two audio sources follow the same pattern. Both use linear rolloff, zero Doppler, priority 0 and no play on awake, and they differ in blend and distances: 0.6 with 8 to 60 for the speakers, 1 with 3 to 30 for the voice. `StageSpeaker` takes the name and those three numbers. The speakers' position at `_paAt` and the voice's pitch of 0.8 stay at the point of use, since each belongs to one source only.

The primitive parts are a smaller case of the same thing. The band, the cap, the spoon, the shutter, its slats and its stripes are each created and then given a local position and a local scale over two or more statements, not even in a consistent order. `StagePart` takes both and returns the transform. The spoon, for instance, sits at (0.036, 0.02, 0) with scale (0.006, 0.11, 0.018) before and after. The stripes use the returned transform for their 40 degree tilt.

I leave the canister's body on the direct `SwingPrimitives.Create` call. It sets only a scale today and never a position. Passing a zero position would very probably give the same thing, but it would rest on what that factory leaves behind, and I would rather not add an assumption to a change whose promise is that nothing in the scene moves.

Order matters more than it first seems. MakeLeaf is called today after the squad is finished and before the canister is begun, so MakeScene calls the steps as squad, leaf, canister, bang, sound. Within the canister the fuse light still comes between the band and the cap. That is worth keeping because the light's object and the cap are both named "Fuse", and any lookup by name would take whichever child comes first. The flash likewise still precedes the smoke systems, with the other three lights after them.

I considered a table of light descriptions walked by a loop, but each light lands in its own field, so a table would need a setter per row and read worse than four plain calls. I also considered moving the staging into a class of its own. The steps write to many private fields of this component, and the rest of the trap probably reads those fields directly, so a separate class would mean handing them all back. Private methods in the same partial class give the readability without touching that arrangement.

Since the class is partial, a new member name must not clash with one declared in another part. That is why the new methods all share the `Stage` prefix rather than using short words like Lamp or Part, which a neighbouring piece of code could easily own already. The compiler would report a clash at once, but it still has to be checked with a full build. The trap calls MakeScene itself with no arguments, and that signature stays as it is.

On the teardown side, the clearing lines drop `_can`, the flash, the blast light, the door fire and the bounce, but not `_fuse`. The fuse hangs under the canister, which hangs under `_set`, so it is destroyed along with them while the field goes on holding a dead reference. Unity treats a destroyed object as equal to null, so this is probably harmless today. Still, the comment above those lines says the references are cleared to keep stale entries from being reached, and the fuse should be no exception. I clear it next to the canister.

A play mode test should stage the scene and pin what the steps promise. The flash, the charge's flash, the burning frame and the bounce exist, have intensity 0 and are disabled. The fuse light has range 1.4 and intensity 1.2 and is enabled on an inactive canister. The children of the canister come in the order body, band, light, cap, spoon. The speakers stand at `_paAt` with blend 0.6, and the voice has pitch 0.8. After teardown the fuse field should be truly null, which needs a reference comparison because Unity's own equality would also accept the destroyed light.

Beyond that, the check is a comparison of names, local positions, scales and component values under `_set` before and after, in both the military and the civilian case. They share the canister, light and audio steps, so a difference in either would point at a helper rather than at one branch. Staging twice in a row is also worth a run, since the flags are reset in MakeScene itself before any step starts and that has to stay so.

@@ -5,6 +5,8 @@
  * materials that Mats creates, so Mats has to run before it. Say and Cue queue timed cutscene
  * actions, and Puffs emits bursts into systems built by SmokeSystem. TakeDown undoes every global
  * flag, destroys `_set` in one call, and then either drops the room with DropRoom or restores it.
+ * MakeScene itself only resets the run and calls the steps: StageSquad, MakeLeaf, StageCanister,
+ * StageBang and StageSound.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
             _blastAt = _rollAt = -1; _boomed = _knocked = _crackled = _said = false;
             _breachAt = -1; _jumpAt = -10;
 
+            // Each step builds one part of the scene. The order here is also the order in which
+            // the parts are added under `_set`.
+            StageSquad();
+            MakeLeaf();
+            StageCanister();
+            StageBang();
+            StageSound();
+        }
+
+        /// <summary>
+        /// Builds the four men with their guns, torches, helmets and acts, all of them out of
+        /// sight.
+        /// </summary>
+        private void StageSquad()
+        {
             var outfit = SwingCharacterSkin.Default();
             if (_military)
             {
@@ -67,13 +84,10 @@
                 _men.Add(m); m.Show(false);
 
                 var g = _military ? SwingGunProp.Rifle(_set) : SwingGunProp.Pistol(_set);
-                var hot = new GameObject("Torch").AddComponent<Light>();
-                hot.transform.SetParent(g.root, false);
+                // The torch is lit from the start; it shows only once its gun is active.
+                var hot = StageLight(g.root, "Torch", LightType.Spot, 9, new Color(1f, 0.95f, 0.86f), 1.5f);
+                hot.spotAngle = 26;
                 hot.transform.localPosition = g.MuzzleLocal / 6.76f;
-                hot.transform.localRotation = Quaternion.identity;
-                hot.type = LightType.Spot; hot.spotAngle = 26; hot.range = 9;
-                hot.intensity = 1.5f; hot.color = new Color(1f, 0.95f, 0.86f);
-                hot.shadows = LightShadows.None;
                 _guns.Add(g); _torches.Add(hot);
                 if (g != null && g.root != null) SwingReplay.Keep(g.root);
             }
@@ -100,83 +114,111 @@
                 // Guns stay inactive until the sequence brings them out.
                 if (_guns[i] != null && _guns[i].root != null) _guns[i].root.gameObject.SetActive(false);
             }
-
-            MakeLeaf();
-
-            // The canister is assembled from primitives: a body, a hazard band, a cap and a spoon,
-            // plus a point light standing for the fuse. It stays inactive until thrown and is
-            // registered with SwingReplay.
+        }
+
+        /// <summary>
+        /// Assembles the canister from primitives: a body, a hazard band, a cap and a spoon, plus
+        /// a point light standing for the fuse. It stays inactive until thrown and is registered
+        /// with SwingReplay.
+        /// </summary>
+        private void StageCanister()
+        {
             _can = new GameObject("The flashbang").transform;
             _can.SetParent(_set, false);
             SwingPrimitives.Create(_can, "Body", PrimitiveType.Cylinder, _mCan).localScale = new Vector3(0.065f, 0.07f, 0.065f);
-            var band = SwingPrimitives.Create(_can, "Band", PrimitiveType.Cylinder, _mHazard);
-            band.localScale = new Vector3(0.068f, 0.012f, 0.068f); band.localPosition = new Vector3(0, 0.03f, 0);
-            {
-                var f = new GameObject("Fuse"); f.transform.SetParent(_can, false);
-                f.transform.localPosition = new Vector3(0, 0.12f, 0);
-                _fuse = f.AddComponent<Light>(); _fuse.type = LightType.Point;
-                _fuse.range = 1.4f; _fuse.intensity = 1.2f; _fuse.color = new Color(1f, 0.82f, 0.55f);
-                _fuse.shadows = LightShadows.None;
-            }
-            var cap = SwingPrimitives.Create(_can, "Fuse", PrimitiveType.Cylinder, _mSteel);
-            cap.localPosition = new Vector3(0, 0.085f, 0); cap.localScale = new Vector3(0.035f, 0.018f, 0.035f);
-            var lip = SwingPrimitives.Create(_can, "Spoon", PrimitiveType.Cube, _mSteel);
-            lip.localPosition = new Vector3(0.036f, 0.02f, 0); lip.localScale = new Vector3(0.006f, 0.11f, 0.018f);
+            StagePart(_can, "Band", PrimitiveType.Cylinder, _mHazard,
+                new Vector3(0, 0.03f, 0), new Vector3(0.068f, 0.012f, 0.068f));
+            // The light and the cap share the name "Fuse"; the light stays the first of the two.
+            _fuse = StageLight(_can, "Fuse", LightType.Point, 1.4f, new Color(1f, 0.82f, 0.55f), 1.2f);
+            _fuse.transform.localPosition = new Vector3(0, 0.12f, 0);
+            StagePart(_can, "Fuse", PrimitiveType.Cylinder, _mSteel,
+                new Vector3(0, 0.085f, 0), new Vector3(0.035f, 0.018f, 0.035f));
+            StagePart(_can, "Spoon", PrimitiveType.Cube, _mSteel,
+                new Vector3(0.036f, 0.02f, 0), new Vector3(0.006f, 0.11f, 0.018f));
             _can.gameObject.SetActive(false);
             SwingReplay.Keep(_can);
-
-            // The bang, lit and smoked.
-            {
-                var fl = new GameObject("The flash").transform; fl.SetParent(_set, false);
-                _flashLight = fl.gameObject.AddComponent<Light>(); _flashLight.type = LightType.Point;
-                _flashLight.range = 18; _flashLight.color = new Color(0.94f, 0.96f, 1f);
-                _flashLight.shadows = LightShadows.None; _flashLight.intensity = 0f;
-                _flashLight.enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// The bang, lit and smoked: the lights of the flash and of the charge, all of them dark
+        /// for now, and the smoke systems that Puffs emits into.
+        /// </summary>
+        private void StageBang()
+        {
+            _flashLight = StageDarkLight("The flash", LightType.Point, 18, new Color(0.94f, 0.96f, 1f));
             // Because SmokeSystem sets gravityModifier to -rise, the positive values make the
             // can's smoke and the charge's smoke drift upward. The negative value makes the dust
             // sink.
             _smoke = SmokeSystem("Its smoke", 64, 0.03f);
             _dust = SmokeSystem("Dust off the wreck", 48, -0.06f);
             _doorSmoke = SmokeSystem("The charge's smoke", 48, 0.015f);
-            {
-                var bl = new GameObject("The charge's flash"); bl.transform.SetParent(_set, false);
-                _blastLight = bl.AddComponent<Light>(); _blastLight.type = LightType.Point;
-                _blastLight.range = 12; _blastLight.color = new Color(1f, 0.86f, 0.62f);
-                _blastLight.shadows = LightShadows.None; _blastLight.intensity = 0f;
-                _blastLight.enabled = false;
-                var df = new GameObject("The door's frame, burning"); df.transform.SetParent(_set, false);
-                _doorFire = df.AddComponent<Light>(); _doorFire.type = LightType.Point;
-                _doorFire.range = 7; _doorFire.color = new Color(1f, 0.55f, 0.24f);
-                _doorFire.shadows = LightShadows.None; _doorFire.intensity = 0f;
-                _doorFire.enabled = false;
-            }
-            {
-                var bo = new GameObject("Their lights, off him"); bo.transform.SetParent(_set, false);
-                _bounce = bo.AddComponent<Light>(); _bounce.type = LightType.Spot;
-                _bounce.spotAngle = 70; _bounce.range = 5;
-                _bounce.color = new Color(1f, 0.93f, 0.84f);
-                _bounce.shadows = LightShadows.None; _bounce.intensity = 0f;
-                _bounce.enabled = false;
-            }
-
-            _paSource = new GameObject("The speakers").AddComponent<AudioSource>();
+            _blastLight = StageDarkLight("The charge's flash", LightType.Point, 12, new Color(1f, 0.86f, 0.62f));
+            _doorFire = StageDarkLight("The door's frame, burning", LightType.Point, 7, new Color(1f, 0.55f, 0.24f));
+            _bounce = StageDarkLight("Their lights, off him", LightType.Spot, 5, new Color(1f, 0.93f, 0.84f));
+            _bounce.spotAngle = 70;
+        }
+
+        /// <summary>
+        /// Sets up the two sound sources of the scene: the PA and the leader's voice.
+        /// </summary>
+        private void StageSound()
+        {
             // The speakers sit at `_paAt`. A spatialBlend of 0.6 mixes 2D and 3D sound, and linear
             // rolloff fades the volume between 8 and 60 units.
-            _paSource.transform.SetParent(_set, false); _paSource.transform.position = _paAt;
-            _paSource.spatialBlend = 0.6f; _paSource.minDistance = 8; _paSource.maxDistance = 60;
-            _paSource.rolloffMode = AudioRolloffMode.Linear; _paSource.dopplerLevel = 0;
-            _paSource.priority = 0; _paSource.playOnAwake = false;
-            {
-                // The voice is fully 3D. Say moves it to the leader's head each time a line plays.
-                _voice = new GameObject("Their voice").AddComponent<AudioSource>();
-                _voice.transform.SetParent(_set, false);
-                _voice.spatialBlend = 1f;
-                _voice.minDistance = 3; _voice.maxDistance = 30;
-                _voice.rolloffMode = AudioRolloffMode.Linear; _voice.dopplerLevel = 0;
-                _voice.priority = 0; _voice.playOnAwake = false;
-                _voice.pitch = 0.8f;
-            }
+            _paSource = StageSpeaker("The speakers", 0.6f, 8, 60);
+            _paSource.transform.position = _paAt;
+            // The voice is fully 3D. Say moves it to the leader's head each time a line plays.
+            _voice = StageSpeaker("Their voice", 1f, 3, 30);
+            _voice.pitch = 0.8f;
+        }
+
+        /// <summary>
+        /// A light on its own object at the parent's origin. Nothing staged here casts shadows.
+        /// </summary>
+        private static Light StageLight(Transform parent, string name, LightType type,
+            float range, Color colour, float intensity)
+        {
+            var l = new GameObject(name).AddComponent<Light>();
+            l.transform.SetParent(parent, false);
+            l.type = type; l.range = range;
+            l.color = colour; l.intensity = intensity;
+            l.shadows = LightShadows.None;
+            return l;
+        }
+
+        /// <summary>
+        /// A light of the scene that waits for its moment: at zero intensity and switched off.
+        /// </summary>
+        private Light StageDarkLight(string name, LightType type, float range, Color colour)
+        {
+            var l = StageLight(_set, name, type, range, colour, 0f);
+            l.enabled = false;
+            return l;
+        }
+
+        /// <summary>
+        /// A silent sound source under `_set`, fading linearly from `near` to `far`. Priority 0 is
+        /// Unity's highest, so these are the last to be dropped when voices run short.
+        /// </summary>
+        private AudioSource StageSpeaker(string name, float blend, float near, float far)
+        {
+            var s = new GameObject(name).AddComponent<AudioSource>();
+            s.transform.SetParent(_set, false);
+            s.spatialBlend = blend; s.minDistance = near; s.maxDistance = far;
+            s.rolloffMode = AudioRolloffMode.Linear; s.dopplerLevel = 0;
+            s.priority = 0; s.playOnAwake = false;
+            return s;
+        }
+
+        /// <summary>
+        /// One primitive of a prop, placed and sized in its parent's space.
+        /// </summary>
+        private static Transform StagePart(Transform parent, string name, PrimitiveType shape,
+            Material mat, Vector3 at, Vector3 size)
+        {
+            var t = SwingPrimitives.Create(parent, name, shape, mat);
+            t.localPosition = at; t.localScale = size;
+            return t;
         }
 
         private void MakeLeaf()
@@ -188,22 +230,22 @@
             var p = new GameObject("The door's leaf").transform;
             p.SetParent(_set, false);
             p.SetPositionAndRotation(d + inw * 0.08f + Vector3.up * ht, Quaternion.LookRotation(inw, Vector3.up));
-            var sh = SwingPrimitives.Create(p, "Shutter", PrimitiveType.Cube, _mSteel);
-            sh.localPosition = new Vector3(0, -ht * 0.5f, 0); sh.localScale = new Vector3(wd - 0.03f, ht - 0.02f, 0.07f);
+            StagePart(p, "Shutter", PrimitiveType.Cube, _mSteel,
+                new Vector3(0, -ht * 0.5f, 0), new Vector3(wd - 0.03f, ht - 0.02f, 0.07f));
             // Slats start 0.15 below the top and repeat every 0.16 while y < ht - 0.1. With ht =
             // 2.2, y runs 0.15, 0.31, … up to 2.07, which makes 13 slats.
             for (float y = 0.15f; y < ht - 0.1f; y += 0.16f)
             {
-                var sl = SwingPrimitives.Create(p, "Shutter slat", PrimitiveType.Cube, _mSteelDark);
-                sl.localPosition = new Vector3(0, -y, 0.04f); sl.localScale = new Vector3(wd - 0.06f, 0.025f, 0.012f);
+                StagePart(p, "Shutter slat", PrimitiveType.Cube, _mSteelDark,
+                    new Vector3(0, -y, 0.04f), new Vector3(wd - 0.06f, 0.025f, 0.012f));
             }
             // Six tilted stripes alternate between hazard and black near the bottom edge. They are
             // evenly spaced from -wd/2+0.15 (i=0) to wd/2-0.15 (i=5).
             for (int i = 0; i < 6; i++)
             {
-                var stripe = SwingPrimitives.Create(p, "Shutter stripe", PrimitiveType.Cube, i % 2 == 0 ? _mHazard : _mBlack);
-                stripe.localPosition = new Vector3(-wd * 0.5f + 0.15f + i * (wd - 0.3f) / 5f, -ht + 0.17f, 0.046f);
-                stripe.localScale = new Vector3(0.17f, 0.26f, 0.01f);
+                var stripe = StagePart(p, "Shutter stripe", PrimitiveType.Cube, i % 2 == 0 ? _mHazard : _mBlack,
+                    new Vector3(-wd * 0.5f + 0.15f + i * (wd - 0.3f) / 5f, -ht + 0.17f, 0.046f),
+                    new Vector3(0.17f, 0.26f, 0.01f));
                 stripe.localRotation = Quaternion.Euler(0, 0, 40);
             }
             // The collider covers the full leaf width and height, centred half the height below
@@ -429,7 +471,8 @@
             // These objects were destroyed with `_set`, so the lists and references are cleared to
             // keep stale entries from being reached.
             _set = null; _men.Clear(); _helmets.Clear(); _guns.Clear(); _torches.Clear();
-            _can = null; _flashLight = null; _blastLight = null; _doorFire = null; _bounce = null;
+            _can = null; _fuse = null;
+            _flashLight = null; _blastLight = null; _doorFire = null; _bounce = null;
             _smoke = null; _dust = null; _doorSmoke = null;
             _paSource = null; _voice = null;
             _leaf = null; _leafCol = null;
